Race results can only be recorded by giving an explicit finishing position, so every caller has to work out which slot a racer lands in. Nothing stops a racer from being placed twice. When a race ends with slots still empty, a player who was never recorded is treated as having won, because the player's place falls back to first.

RaceData should place racers by their id and report which slots are free, which are filled and who has been placed. Finishing a race should give every racer who is still unplaced a cancelled result, so the reward always reflects a real place.

Results in RaceData live in `racerResults`, an array indexed by finishing position. Each slot is a RaceResult whose `racerID` is -1 until something fills it. The only way to fill a slot is one of the setters: `SetResult` (with a time or with a goal count), `SetDestroyed` or `SetCancelled`. Each takes both the racer id and the position and writes straight into `racerResults[position]`. None of them checks whether that slot already holds a result, or whether the same racer was already placed in another slot. Deciding who ends up where is entirely the caller's job. In the program that caller is the game controller, which computes a `position` itself before each call.

The weak spot shows in `GetPlayerResultIndex`. It scans the slots for `racerID == 0`. If it finds none, it returns 0, which is first place. `GetTotalReward` turns that index into `playerIndex + 1` for non-checkpoint races, and `MarkRewardAsCollected` completes that goal step. So a race that is marked finished without the player ever being recorded pays out and completes the first-place goal. The class has no way to tell that the result table is incomplete.

I want two things. First, RaceData should be able to place a racer by id alone, picking the position itself and refusing to place a racer twice. Second, finishing a race should close the table by cancelling every racer who is still unplaced. The explicit-position setters stay exactly as they are, because the game controller calls them and its behaviour must not change.

For placement I use a simple rule that fits how a race unfolds. A racer who reaches the end, or who is cancelled, takes the first free slot from the top. A destroyed racer takes the last free slot from the bottom, so the first racer destroyed ends up last. I considered using `ArePositionsCountedUpwards` to pick a direction per race type, but the direction really depends on the kind of result, not the mode. In a classic race a destroyed car belongs behind the finishers just as it does in a destruction race. Filling from both ends covers both cases. It also means that when the remaining racers are cancelled at the end, they land in the contiguous gap between finishers and the destroyed, which is where a racer who merely ran out of race belongs.

The new public methods are `AddResult(id, time)`, `AddGoalResult(id, goalCount)`, `AddDestroyed(id, time)` and `AddCancelled(id)`. Each returns the position it used, or -1 if nothing was placed. A shared private helper, `ReservePosition`, rejects ids outside `0..RacerCount-1` and ids that already have a slot, and otherwise asks `FindFreePosition` for the top or bottom free slot. Once a position is known, the public methods call the existing setters. The fields are written exactly as before, including the 99999 time for cancelled racers and the `cancelled = false` reset in the goal-count setter.

Queries come next. `GetPositionOfRacer(id)` returns the slot index or -1. `HasResult` and `GetResultOfRacer` build on it. There is one trap: -1 is the sentinel for an empty slot, so a naive scan for `racerID == id` with id -1 would return the first empty slot. The method therefore returns -1 for any negative id before scanning. On the table as a whole, `FreeResultCount`, `AreResultsComplete` and `CompletedRacerCount` report how full it is. To support the last one, RaceResult gains `HasCompleted`, which is true for a set slot that is neither cancelled nor destroyed.

`GetPlayerResultIndex` becomes a thin wrapper over `GetPositionOfRacer(0)`, still falling back to 0. The old loop ran to `RacerCount` and the new scan runs over `racerResults.Length`. Every constructor that builds results sizes both arrays the same, so nothing changes there. I keep the fallback on purpose. Checkpoints races rely on index 0, and the racing test reads this index for the ordinal text. The comment above the fallback gains a line saying that a finished race now always has the player placed.

`SetFinished` now calls `CancelUnplacedRacers` before setting the flag. That helper walks the ids in order and gives each unplaced racer `AddCancelled`. Callers will notice this, and it is the point of the task. The game controller calls `SetFinished` after its own `SetResult`, `SetDestroyed` and `SetCancelled` calls. When it has already filled every slot, the helper finds nothing to do and the outcome is identical to today. The helper returns early when `racers` or `racerResults` is null, because the single-argument `RaceData(MapData)` constructor leaves both unset.

Here is an example with a classic race of four racers. AI1 finishes, and `SetResult(1, 0, 62.5f)` fills slot 0. Then `SetFinished` is called with the player and the other two AIs unrecorded. Today slots 1 to 3 stay at -1 and `GetPlayerResultIndex` returns 0, so `GetTotalReward` asks `map.GetGoalReward(1)`, the first-place reward. With the change, `SetFinished` cancels ids 0, 2 and 3 into slots 1, 2 and 3 in that order. The player's index becomes 1 and the reward is `GetGoalReward(2)`. One consequence is worth stating: among racers cancelled together the order is by id, so the player comes ahead of the AIs. It is still a real place and never a free win.

A second example: in a destruction race with four racers, AI2 is destroyed first and `AddDestroyed(2, 10f)` returns 3. The player is destroyed next and `AddDestroyed(0, 20f)` returns 2. AI1 survives and `AddResult(1, 30f)` returns 0. At `SetFinished`, AI3 is cancelled into slot 1. The player's index is 2, which is third place, and `AreResultsComplete` is true.

For checkpoints the table has a single slot. If the player's goal count was recorded, `SetFinished` does nothing more. If it was not, the player is cancelled into slot 0 with `otherGoalCount` left at 0. The reward lookup then uses 0, exactly as it does today with the empty slot, so the checkpoint reward does not change. The debug race built by `SetDebugRace` has results sized to its racers and behaves like any other race.

Mixing the two styles is safe because `FindFreePosition` only looks at `IsSet`. A slot filled through an explicit setter is skipped by the Add methods, and `ReservePosition` notices a racer placed explicitly and refuses to place them again. The explicit setters still overwrite whatever they are pointed at. That is today's contract and I leave it alone. The results pane probably shows every slot up to `RacerCount`. After this change a finished race has no empty slots left for it to show.

Tests should pin down several things. Add methods called on fresh results fill from the top, and destroyed results fill from the bottom. A second `AddResult` for the same id returns -1 and leaves the table as it was. Out-of-range and negative ids return -1, and `GetPositionOfRacer(-1)` is -1 even when slots are empty. `SetFinished` on a partly filled table cancels the missing racers in id order, and the player's place feeds `GetTotalReward` as shown above. A table already filled through the explicit setters is left exactly as it was by `SetFinished`.

@@ -17,6 +17,14 @@
     public bool IsSet()
     {
         return racerID != -1;
+    }
+
+    /// <summary>
+    /// True if the racer reached the end of the race, neither cancelled nor destroyed.
+    /// </summary>
+    public bool HasCompleted()
+    {
+        return IsSet() && !cancelled && !destroyed;
     }
 }
 
@@ -120,6 +128,48 @@
         }
     }
 
+    /// <summary>
+    /// Number of result slots that are still empty.
+    /// </summary>
+    public int FreeResultCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < racerResults.Length; i++)
+            {
+                if (!racerResults[i].IsSet())
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    public bool AreResultsComplete
+    {
+        get
+        {
+            return FreeResultCount == 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of racers that reached the end, neither cancelled nor destroyed.
+    /// </summary>
+    public int CompletedRacerCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < racerResults.Length; i++)
+            {
+                if (racerResults[i].HasCompleted())
+                    count++;
+            }
+            return count;
+        }
+    }
+
     public void SetCancelled(int id, int position)
     {
         // Results are indexed by finishing position, not by racer id. Position must be below
@@ -154,6 +204,68 @@
         res.otherGoalCount = goalCount;
     }
 
+    /// <summary>
+    /// Places a racer that reached the end in the best free position.
+    /// Returns the position, or -1 if the id is out of range, already placed or no slot is free.
+    /// </summary>
+    public int AddResult(int id, float time)
+    {
+        var position = ReservePosition(id, true);
+        if (position >= 0)
+            SetResult(id, position, time);
+        return position;
+    }
+
+    /// <summary>
+    /// Places a racer by goal count in the best free position. Returns -1 if nothing was placed.
+    /// </summary>
+    public int AddGoalResult(int id, int goalCount)
+    {
+        var position = ReservePosition(id, true);
+        if (position >= 0)
+            SetResult(id, position, goalCount);
+        return position;
+    }
+
+    /// <summary>
+    /// Places a destroyed racer in the worst free position, so the first destroyed ends last.
+    /// Returns -1 if nothing was placed.
+    /// </summary>
+    public int AddDestroyed(int id, float time)
+    {
+        var position = ReservePosition(id, false);
+        if (position >= 0)
+            SetDestroyed(id, position, time);
+        return position;
+    }
+
+    /// <summary>
+    /// Places a cancelled racer in the best free position, behind finishers and ahead of the
+    /// destroyed. Returns -1 if nothing was placed.
+    /// </summary>
+    public int AddCancelled(int id)
+    {
+        var position = ReservePosition(id, true);
+        if (position >= 0)
+            SetCancelled(id, position);
+        return position;
+    }
+
+    /// <summary>
+    /// Gives every racer without a result a cancelled result, in order of racer id.
+    /// </summary>
+    public void CancelUnplacedRacers()
+    {
+        if (racers == null || racerResults == null)
+            return;
+
+        for (int id = 0; id < RacerCount; id++)
+        {
+            if (!HasResult(id))
+                AddCancelled(id);
+        }
+    }
+
     public void SetRemainingPlayerHitPoints(int remainingHitPoints)
     {
         // Writes into the player's car data, not into this race.
@@ -168,6 +280,8 @@
 
     public void SetFinished()
     {
+        // Racers still without a result are cancelled, so the player always has a real place.
+        CancelUnplacedRacers();
         isFinished = true;
     }
 
@@ -306,15 +420,11 @@
     /// <returns></returns>
     public int GetPlayerResultIndex()
     {
-        for (int i = 0; i < RacerCount; i++)
-        {
-            // The player always has racerID 0. If no slot has it, index 0, which is first place,
-            // is returned.
-            if (racerResults[i].racerID == 0)
-                return i;
-        }
-
-        return 0; //always 0 for checkpoints
+        // The player always has racerID 0. If no slot has it, index 0, which is first place,
+        // is returned. A finished race always has the player placed.
+        var index = GetPositionOfRacer(0);
+
+        return index >= 0 ? index : 0; //always 0 for checkpoints
     }
 
     /// <returns><c>true</c>, if positions are counted from 1 upwards, <c>false</c> if downwards.</returns>
@@ -342,6 +452,39 @@
         {
             racerResults[i] = new RaceResult();
         }
+    }
+
+    /// <summary>
+    /// Free position for a racer that has no result yet, or -1 if the id can not be placed.
+    /// </summary>
+    private int ReservePosition(int id, bool fromTop)
+    {
+        if (id < 0 || id >= RacerCount || HasResult(id))
+            return -1;
+
+        return FindFreePosition(fromTop);
+    }
+
+    private int FindFreePosition(bool fromTop)
+    {
+        if (fromTop)
+        {
+            for (int i = 0; i < racerResults.Length; i++)
+            {
+                if (!racerResults[i].IsSet())
+                    return i;
+            }
+        }
+        else
+        {
+            for (int i = racerResults.Length - 1; i >= 0; i--)
+            {
+                if (!racerResults[i].IsSet())
+                    return i;
+            }
+        }
+
+        return -1;
     }
 
     private void RandomRacers()
@@ -388,6 +531,35 @@
         return racers[id].carParams;
     }
 
+    /// <summary>
+    /// Position of the racer's result, or -1 if the racer has none yet.
+    /// </summary>
+    public int GetPositionOfRacer(int id)
+    {
+        // -1 marks empty slots, so negative ids never match.
+        if (id < 0)
+            return -1;
+
+        for (int i = 0; i < racerResults.Length; i++)
+        {
+            if (racerResults[i].racerID == id)
+                return i;
+        }
+
+        return -1;
+    }
+
+    public bool HasResult(int id)
+    {
+        return GetPositionOfRacer(id) >= 0;
+    }
+
+    public RaceResult GetResultOfRacer(int id)
+    {
+        var position = GetPositionOfRacer(id);
+        return position >= 0 ? racerResults[position] : null;
+    }
+
     public static bool IsDebug()
     {
         // A debug race is recognized only by its map being DebugMapData.Instance.
